When SignatureVerifier cannot obtain a crypto provider, cannot load a key, or signs a stream that came up short, it says nothing. Whoever investigates finds only a missing key or an unrelated exception later, with the original cause lost. We want the causes of key loading, key saving and signing problems to be traceable in a deployed application. Output should stay off until someone sets a level for the trace switch named SignatureVerifier in the application configuration. Key text must not be written out. Results, exceptions and files produced must stay exactly as they are.

The weakness is in the catch blocks around the key. When the default RSACryptoServiceProvider constructor throws, the exception is dropped and the machine-store container is tried. When that throws as well, the second exception is dropped too and the method returns null. Both exceptions probably carry the real answer, such as a missing profile or a container with the wrong permissions, and neither survives past that point.

The loss then compounds one level up. FromStringRSAKey calls NewRSAKey and uses the result inside its own try. If the provider is null, rsa.FromXmlString throws a NullReferenceException, which lands in the same catch as malformed XML and again gives null. A machine without a working provider and a damaged key string therefore look identical from outside, although one is fixed by an administrator and the other by whoever supplies the key.

I know that LicenseResolver builds the object from an XML string with the extra 0 argument, calls VerifySignature with a ref nLicError and then disposes it. That caller depends on today's behaviour, so a failed load must go on being quiet in terms of control flow. Making the loading code throw a descriptive exception would be the obvious alternative, but it would change what that code gets. Tracing alongside the existing null keeps the contract. The verification call already has its own channel for reasons, so I leave it alone.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They belong to the standard library, need one extra using directive, and can be controlled from the configuration of the host application without a rebuild. An event or a last-error property would need callers to subscribe or ask, and a static factory that returns null has no instance to hang a property on. A switch with no configured level is Off, so an application that does nothing sees no new output.

All output goes through one private method, TraceKey, which takes a level, a message and an optional exception. It compares s_keySwitch.Level with the requested level and returns when the configured one is lower. Error means a key or signature could not be produced, Warning means something odd was survived, and Info records a success. With the switch at Warning, the fallback to the container is reported while the message that a key was loaded is not.

Diagnostics must not become a new source of failure. Reading the switch level can throw when the configuration section is malformed, and a listener writing to a full disk can throw as well. In FromStringRSAKey that would be harmful, because an exception after a successful FromXmlString would fall into the catch and turn a good key into null. So TraceKey wraps its entire body in a try and swallows whatever happens there, which is the one place where silence is right.

What gets written also needs care. The messages I compose contain file names, byte counts and the number of characters in the key string, never the string itself. The length is useful alone: zero points to an empty resource, while a few characters point to a wrong value being passed. The exception's type and message are added, and those are the framework's own wording about what it could not accept. If sKey is null the length is given as 0, so building the message cannot throw inside the catch.

Take the key string "abc". Under the present lines FromXmlString throws, the catch returns null, and nothing is recorded. Under the new lines the return value is still null, but with the switch at Error the trace contains "Error: key XML of 3 characters was not accepted" followed by the exception type and message in parentheses. If instead there was no provider, the text says that there was no provider to hold the key, and the misleading NullReferenceException is left out of it.

Loading from a file needs a little more, since FromStringRSAKey does not know where its text came from. FromFileRSAKey therefore reports the path when no key results. When the read itself fails, it traces the path and uses a bare throw, so the caller receives the same exception object as before. A file with bad content produces two lines, one with the parse failure and one with the file name; I accept that, because they answer different questions.

Saving has a comparable ambiguity. SaveToXMLNoClose writes file0 with the public parameters and then file1 with the private ones, and a failure in ToXmlString or CreateText surfaces without saying how far it got. If the key holds only public parameters, the first file is complete and the second ToXmlString call throws after file1 has already been created. Remembering the current path and tracing it before rethrowing makes that clear. I do not clean up the file left behind, because the files produced are meant to stay the same.

In ComputeSignature the call to SignData on a null m_RSA ends in a NullReferenceException that says nothing about a key. I keep that exception, since a caller may already catch it, but trace that nothing was signed because no key was loaded. Other failures are traced with the number of bytes that were to be signed and the exception. Testing m_RSA inside the catch rather than ahead of the call leaves the order of events untouched, including which exception comes first.

ComputeStreamSignature ignores the count returned by stream.Read. For a stream of length 10 whose Read hands back 6, the buffer holds six real bytes and four zeros, and all ten are signed without a sign of trouble. The new lines give the same signature but warn that the stream gave 6 of 10 bytes. Looping until the buffer is full would be a change of result, and that deserves its own decision. An empty stream reads 0 of 0 and triggers no warning.

One existing comment stops being accurate. The summary above NewRSAKey says that a failure to set PersistKeyInCsp is ignored, and it will now be traced and otherwise ignored, so I adjust that wording. It also has to be checked that the build defines the TRACE symbol for release configurations, which is probably the case; without it the compiler drops the Trace.WriteLine call and the switch has no effect.

A test should add a listener to Trace.Listeners and pin a few things. With no level configured, a bad key string writes nothing. At Error, the same string yields a line with its length and without its text. A missing key file still throws its usual exception and is named in the trace. A stream that reads short gives the same Base64 text as signing the zero-filled buffer directly, plus one warning. Finally, a listener that throws must leave a good key loading and signing normally.

@@ -8,6 +8,7 @@
 namespace SysaVo.ChartFX.Base
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Security;
 
@@ -19,9 +20,36 @@
 		internal static String ContainerName = "SysaVo_ChartFX";
 
 		/// <summary>
+		/// Off unless the application configuration gives the switch a level. Error covers keys and
+		/// signatures that could not be produced, Warning what was odd but survived, and Info the
+		/// keys that were loaded.
+		/// </summary>
+		private static readonly TraceSwitch s_keySwitch =
+			new TraceSwitch("SignatureVerifier", "Key loading, key saving and signing");
+
+		/// <summary>
+		/// Writes one line if the switch allows the level; cause may be null. Callers pass file
+		/// names and lengths in the message, never the key text.
+		/// </summary>
+		private static void TraceKey(TraceLevel level, String sMessage, Exception cause)
+		{
+			try {
+				if (s_keySwitch.Level < level)
+					return;
+
+				String	sText = level.ToString() + ": " + sMessage;
+				if (cause != null)
+					sText += " (" + cause.GetType().FullName + ": " + cause.Message + ")";
+				Trace.WriteLine(sText, "SignatureVerifier");
+			} catch (Exception e) {
+				// A malformed configuration or a failing listener must not affect the key handling.
+			}
+		}
+
+		/// <summary>
 		/// Tries the default provider first and falls back to the named machine-store container,
 		/// returning null if both fail; PersistKeyInCsp is turned off so the key is not kept in a
-		/// container, and failure to set it is ignored.
+		/// container, and failure to set it is traced and otherwise ignored.
 		/// </summary>
 		private static RSACryptoServiceProvider NewRSAKey()
 		{
@@ -33,9 +61,11 @@
 			try {
 				rsa = new RSACryptoServiceProvider();
 			} catch (Exception e) {
+				TraceKey(TraceLevel.Warning, "default provider failed, trying machine-store container " + ContainerName, e);
 				try {
 					rsa = new RSACryptoServiceProvider(cspParams);
 				} catch (Exception e2) {
+					TraceKey(TraceLevel.Error, "machine-store container " + ContainerName + " failed too, no provider available", e2);
 					return null;
 				}
 			}
@@ -43,6 +73,7 @@
 			try {
 				rsa.PersistKeyInCsp = false;
 			} catch (Exception e) {
+				TraceKey(TraceLevel.Warning, "PersistKeyInCsp could not be turned off", e);
 			}
 			return rsa;
 		}
@@ -65,16 +96,31 @@
 			RSACryptoServiceProvider rsa = NewRSAKey();
 			try {
 				rsa.FromXmlString(sKey);
+				TraceKey(TraceLevel.Info, "key XML loaded", null);
 				return rsa;
 			} catch (Exception e) {
+				if (rsa == null)
+					TraceKey(TraceLevel.Error, "key XML not loaded, there was no provider to hold the key", null);
+				else
+					TraceKey(TraceLevel.Error, "key XML of " + (sKey == null ? 0 : sKey.Length) + " characters was not accepted", e);
 				return null;
 			}
 		}
 
 		private static RSACryptoServiceProvider FromFileRSAKey(String szFile)
 		{
-			String	szKey = LoadStreamNoClose(szFile);
-			return FromStringRSAKey(szKey);
+			String	szKey;
+			try {
+				szKey = LoadStreamNoClose(szFile);
+			} catch (Exception e) {
+				TraceKey(TraceLevel.Error, "key file " + szFile + " could not be read", e);
+				throw;
+			}
+
+			RSACryptoServiceProvider rsa = FromStringRSAKey(szKey);
+			if (rsa == null)
+				TraceKey(TraceLevel.Error, "key file " + szFile + " gave no usable key", null);
+			return rsa;
 		}
 
 		/// <summary>
@@ -83,14 +129,21 @@
 		private static void SaveToXMLNoClose(RSACryptoServiceProvider _this, String file0, String file1)
 		{
 			StreamWriter	sw;
-
-			sw = File.CreateText(file0);
-			sw.Write(_this.ToXmlString(false));
-			sw.Close();
-
-			sw = File.CreateText(file1);
-			sw.Write(_this.ToXmlString(true));
-			sw.Close();
+			String	szCurrent = file0;
+
+			try {
+				sw = File.CreateText(file0);
+				sw.Write(_this.ToXmlString(false));
+				sw.Close();
+
+				szCurrent = file1;
+				sw = File.CreateText(file1);
+				sw.Write(_this.ToXmlString(true));
+				sw.Close();
+			} catch (Exception e) {
+				TraceKey(TraceLevel.Error, "saving the key pair failed at file " + szCurrent, e);
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -129,7 +182,16 @@
 		public String ComputeSignature(byte[] original, bool bAppend)
 		{
 			SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-			byte[] signature = m_RSA.SignData(original, sha1);
+			byte[] signature;
+			try {
+				signature = m_RSA.SignData(original, sha1);
+			} catch (Exception e) {
+				if (m_RSA == null)
+					TraceKey(TraceLevel.Error, "nothing signed, no key was loaded", null);
+				else
+					TraceKey(TraceLevel.Error, "signing " + (original == null ? 0 : original.Length) + " bytes failed", e);
+				throw;
+			}
 
 			StringWriter textWriter = new StringWriter();
 
@@ -158,7 +220,11 @@
 		  byte[] stuff = new byte[size];
 
 		  stream.Position = 0;
-		  stream.Read(stuff, 0, size);
+		  int read = stream.Read(stuff, 0, size);
+		  if (read < size) {
+		    // the rest of the buffer stays zero and is signed as it is
+		    TraceKey(TraceLevel.Warning, "stream gave " + read + " of " + size + " bytes, the rest is signed as zeros", null);
+		  }
 
 		  return ComputeSignature(stuff, bAppendOriginal);
 		}
